The tests that check the saved recent-players file can read it too early. The store saves on a worker thread, and the tests wait only until every known player's id is in the file, then pause briefly. A changed note or a removed player alters no id that is waited for, so on a slow machine the old file is read and a correct plug-in fails. Make these checks wait for the saved content they are about. Also cover, on disk, a note written twice, one player removed among several, and the 250-player limit.

The `Recent` property is how these tests look at the recent-players file. It loops up to 100 times with a 20 ms sleep while the file is missing or while some record in `RecentPlayersStore.GetAll()` has an `Id` that the file lacks. Then it sleeps 50 ms and returns whatever the file contains. That is a sound way to wait for a new player, because a new player brings a new id that the loop can look for.

It is a weak way to wait for anything else. A note changes a field of a record whose id may be in the file already, and a removal takes an id out of the store, so the loop has nothing left to look for. In both cases the condition can be satisfied by the file as it stood before the action. The only real wait is then the fixed 50 ms.

The test with Kim shows it. Suppose the file already holds `steam-76561198000000777` without a note. Return commits `medic`, and `Assert.Contains("\"Note\": \"medic\"", Recent)` runs. The file exists and Kim's id is in it, so the loop body never executes. If the worker thread needs 80 ms to write, the property reads at about 50 ms, gets the text without the note, and the test fails although the plug-in does the right thing.

The removal at the end of that test has the same shape. Once Kim is gone from the store, no remaining record can be missing from the file, so the loop ends at once even though the old file still names Kim. `Assert.DoesNotContain("Kim", Recent)` then depends on the write landing within the same 50 ms.

Raising the 50 ms to something larger is the obvious small remedy, and I don't want it. It slows every read in the good case and only moves the threshold in the bad one. The test knows exactly what it expects to find, so the wait should be expressed in those terms: poll until the expected state is there, return as soon as it is, and give up after a limit.

So I replace the property with `RecentWhen`, which takes a predicate over the text, and put two assertions on top of it. `RecentHolds` waits for every given text to be present and then asserts each one. `RecentLacks` waits for a text to be gone and then asserts that. The assertions still run on the returned text, so a timeout shows up as an ordinary xUnit failure about the missing or leftover text.

`RecentWhen` keeps the old condition as well: every id the store knows must be in the file. This matters for the check that the local player is not recorded. Waiting only for `"Me"` to be absent could succeed on an early file written before a wrongly recorded entry arrived. With the ids included, such an entry would have to reach the file first, and then the name would be found. I take the ids once at the start of the call, since the test thread does nothing to the store while it waits.

Polling for absence brings its own trap, because an empty or half-written file also lacks the text. `File` gives an empty string for a missing file, so an empty text never counts as a finished state. I also require the same text on two polls in a row, 20 ms apart, before accepting it. That is not a proof that a write has finished, but it makes taking a partial file for the final one much less likely, and it costs a passing test only one extra poll.

Reading while the worker has the file open can throw an `IOException`. In the present property that would surface as a test error unrelated to the thing under test. Inside the new loop it simply means that the file is not ready, so I catch it and poll again, leaving the last text that could be read untouched. I catch nothing wider, so any other kind of exception still reaches the test.

The limit becomes 250 polls, about 5 seconds, up from about 2. Only a failing test pays that, as a passing one leaves the loop early. At the limit I assert that every id is in the last text read, so an absence check cannot pass quietly on a file that never received its records. With Kim's 80 ms write, the new loop rejects the text without the note on the first polls, sees the note once it lands, confirms it on the next poll and returns. With a store that never saves the note, the last text lacks it and `RecentHolds` fails, as it should.

There is one case that the id assertion cannot strengthen. When the store is empty, as after Kim's removal, there are no ids to insist on, and a file that is missing altogether would still read as empty and pass at the limit. The present check accepts that too, so nothing gets looser. I would rather leave it than assume how the store represents having no players.

The test for unreadable files is different in kind. It expects that nothing is written, so there is no state to wait for, and the fixed 200 ms stays. Only its comment has to change, because it explains the sleep by referring to the property that goes away. The comment in the joining test about Zed leaving refers to it as well and should now speak of the file.

With a dependable wait, some gaps are worth closing. The first is a note written twice: after `medic` and then `scout`, the file must hold `scout` and no longer contain `medic`. The ids are the same before and after, so the old wait could not tell the two saves apart. The second is removing one player while others remain. I first wait until all three ids are on disk, so that the later absence of Cy's id means a removal and not a save that has yet to happen, and then check that the other two survive.

The third gap is the limit. The test checks 250 records, P259 kept and Al dropped, but only through `GetAll()`, so a store that trimmed its list and saved the untrimmed one would pass. I meet P259 once more with `again: true`, which passes `forceSave`, because I can't be sure that every plain meeting is saved immediately. P259 is already the newest, so this should merge into its record and leave the set alone. Its id, `steam-76561198000010259`, must then be in the file and Al's must not. All the existing assertions on the store stay as they are.

@@ -121,22 +121,54 @@
     private static string Blacklist => File("Blacklist", "blacklisted_players.json");
 
     /// <summary>
-    /// The recent-players file as last written: the store writes it on a worker thread.
-    /// </summary>
-    private static string Recent
-    {
-        get
+    /// The recent-players file once it holds every record of the store and is as wanted: the store
+    /// writes it on a worker thread, so a change reaches the file some time after the action that
+    /// made it.
+    /// </summary>
+    private static string RecentWhen(Func<string, bool> wanted)
+    {
+        var ids = RecentPlayersStore.GetAll().Select(record => record.Id).ToList();
+        var last = "";
+        // Polls up to 250 times at 20 ms, about 5 s; only a failing test waits that long.
+        for (var i = 0; i < 250; i++)
         {
-            var path = Game.DataFile("RecentPlayers", "recent_players.json");
-            // Polls up to 100 times at 20 ms, about 2 s, until the file exists and holds the Id of
-            // every record in the store; on timeout it reads the file anyway and leaves the
-            // failure to the caller's assertion.
-            for (var i = 0; i < 100 && (!System.IO.File.Exists(path) || RecentPlayersStore.GetAll().Any(r => !File("RecentPlayers", "recent_players.json").Contains(r.Id))); i++)
-                Thread.Sleep(20);
-            Thread.Sleep(50);
-            return File("RecentPlayers", "recent_players.json");
+            try
+            {
+                var now = File("RecentPlayers", "recent_players.json");
+                // The same text twice in a row, so that a file read halfway through a write is not
+                // taken for the finished one.
+                if (now != "" && now == last && ids.All(id => now.Contains(id)) && wanted(now)) return now;
+                last = now;
+            }
+            catch (IOException)
+            {
+                // The worker thread has the file open; the next poll reads it.
+            }
+
+            Thread.Sleep(20);
         }
-    }
+
+        // On timeout a record that never reached the file fails here; whether the text is as
+        // wanted is left to the caller's assertion.
+        Assert.All(ids, id => Assert.Contains(id, last));
+        return last;
+    }
+
+    /// <summary>
+    /// Waits until the recent-players file holds all of the given texts, and fails if it never does.
+    /// </summary>
+    private static void RecentHolds(params string[] texts)
+    {
+        var saved = RecentWhen(now => texts.All(text => now.Contains(text)));
+        foreach (var text in texts) Assert.Contains(text, saved);
+    }
+
+    /// <summary>
+    /// Waits until the recent-players file no longer holds the given text, and fails if it still
+    /// does at the end.
+    /// </summary>
+    private static void RecentLacks(string text) =>
+        Assert.DoesNotContain(text, RecentWhen(now => !now.Contains(text)));
 
     /// <summary>
     /// A player met in an earlier session: what RecentPlayersStore kept of them.
@@ -194,15 +226,14 @@
     {
         if (Isolated.Outside(this)) return;
         StartInRoom("Zed", "Ann");
-        // Zed leaves before the file is read, yet Recent still lists him, so players are kept
+        // Zed leaves before the file is read, yet the file still lists him, so players are kept
         // after they leave.
         PhotonHost.Leave(PhotonHost.Find("Zed"));
         Game.Frames(4);
 
-        Assert.Contains("steam-" + SteamIdOf("Ann"), Recent);
-        Assert.Contains("Zed", Recent);
+        RecentHolds("steam-" + SteamIdOf("Ann"), "Zed");
         // The quotes match only the JSON string "Me", so the local player is not recorded.
-        Assert.DoesNotContain("\"Me\"", Recent);
+        RecentLacks("\"Me\"");
         Game.Go("Network", "Recent Players");
         // Sorted here because only membership on the page is checked.
         Assert.Equal(new[] { "Ann", "Zed" }, Names("Ann", "Zed").OrderBy(name => name));
@@ -233,16 +264,16 @@
         Assert.Equal(1, Logged("Steam: JoinLobby " + Lobby));
         Game.Go("Note");
         Game.Type("medic");
-        // Return commits the typed note; Recent then waits for the save, and the match expects the
-        // file's spacing after the colon.
+        // Return commits the typed note; Kim's id may be in the file already, so the wait is for
+        // the note itself, and the match expects the file's spacing after the colon.
         Game.Press(KeyCode.Return);
-        Assert.Contains("\"Note\": \"medic\"", Recent);
+        RecentHolds("\"Note\": \"medic\"");
 
         Game.Go("Add To Blacklist");
         Assert.Contains("steam-76561198000000777", Blacklist);
         Game.Go("Remove Recent Player");
-        // Once the record is removed, the name appears nowhere in the file.
-        Assert.DoesNotContain("Kim", Recent);
+        // Once the removal is saved, the name appears nowhere in the file.
+        RecentLacks("Kim");
     }
 
     [Fact]
@@ -300,7 +331,7 @@
         StartInRoom("Zed");
 
         Blacklisted("Uma", 76561198000000702ul);
-        // Recent cannot be used here, since it waits for ids that never reach the file; a fixed
+        // There is no saved text to wait for here, since nothing may reach the file; a fixed
         // 200 ms gives the worker thread time to write.
         Thread.Sleep(200);
         Assert.Equal("{\"players\": [", File("RecentPlayers", "recent_players.json"));
@@ -416,10 +447,49 @@
         Assert.Contains(RecentPlayersStore.GetAll(), record => record.DisplayName == "P259");
         Assert.DoesNotContain(RecentPlayersStore.GetAll(), record => record.DisplayName == "Al");
 
+        // The file is cut as the store is: P259, met again to force a save, is in it with the
+        // other records kept, and Al is not.
+        Met("P259", 76561198000010259ul, again: true);
+        RecentHolds("steam-76561198000010259");
+        RecentLacks("steam-76561198000000801");
+
         for (var i = 0; i < 510; i++)
             Blacklisted("B" + i, 76561198000020000ul + (ulong)i);
         // 510 blacklist entries are cut to 500.
         Assert.Equal(500, PlayerBlacklistStore.GetAll().Count);
+    }
+
+    [Fact]
+    public void ANoteWrittenAgainReplacesTheFirstOneInTheFile()
+    {
+        if (Isolated.Outside(this)) return;
+        StartInRoom();
+        MetThree();
+        const string al = "steam-76561198000000801";
+
+        RecentPlayersStore.SetNote(al, "medic");
+        RecentHolds("\"Note\": \"medic\"");
+        // The ids in the file are the same before and after, so only the note tells the second
+        // save from the first.
+        RecentPlayersStore.SetNote(al, "scout");
+        RecentHolds("\"Note\": \"scout\"");
+        RecentLacks("medic");
+    }
+
+    [Fact]
+    public void RemovingARecentPlayerLeavesTheOthersInTheFile()
+    {
+        if (Isolated.Outside(this)) return;
+        StartInRoom();
+        MetThree();
+        // All three are on disk first, so that Cy's absence below is a removal and not a save that
+        // has yet to happen.
+        RecentHolds("steam-76561198000000801", "steam-76561198000000802", "steam-76561198000000803");
+
+        Game.Go("Network", "Recent Players", "Cy", "Remove Recent Player");
+        RecentLacks("steam-76561198000000803");
+        RecentHolds("steam-76561198000000801", "steam-76561198000000802");
+        Assert.Equal(2, RecentPlayersStore.GetAll().Count);
     }
 
     [Fact]
